When the job's lines change, the test list announces the new lines while its headers and status still hold the previous values. Anything that reacts to the lines change and looks at the headers or status at that moment combines new rows with old columns. If reading the headers fails, the list is left half updated.

Lines, headers and status should always describe the same reading of the job, whichever one is announced first. If that reading fails, the earlier values should all remain. Bound views should still be told about each property separately, in today's order: lines, headers, status.

RefreshJob currently works through three private setters. It assigns Lines from the job, then asks the job for its test headers and assigns Headers, then assigns Status. Each setter hands its backing field to ChangeProperty, which stores the value and raises the notification before the next statement runs. The view model therefore announces its first new value while the other two are still old, and the comment above those statements says so openly.

That matters because the three values are only useful together. The lines are the rows of a grid and the headers are its columns, so a reader that receives one from the new state and the other from the old state is looking at a table that never existed in the job. The test list page binds three separate elements to Lines, Headers and Status, and each binding reads only its own property, so the page probably gets through the gap unharmed. Any subscriber that responds to a lines change by laying out columns does not.

A concrete case makes it plain. Take a list whose job has no header items yet, and suppose a test is then added that brings two. Under the present lines, a subscriber that handles the Lines notification and reads Headers.Items.Count gets 0, because _headers is not assigned until the following statement. A moment later the Headers notification arrives and the same read gives 2. With the new lines the subscriber reads 2 during the Lines notification already, and 2 again when Headers is announced.

Status has the same problem for longer, since it is assigned last. Someone reacting to Headers today sees new lines and new headers but the old status. If the job hands out a different status object after the change, that reader picks up the superseded one, and only a reader that waits for the Status notification is safe.

There is a second weakness in the same sequence. GetTestHeaders is called after Lines has already been replaced and announced. If that call throws, the exception leaves RefreshJob with the new lines in place and the old headers and status beside them, and nothing puts them back in step until the next lines change. Reading everything before touching any state removes that case: a failed read leaves the earlier content whole, and the exception still travels to whoever raised the change.

The simplest idea is to reorder the setters, say with Lines last. That only moves the gap, because whichever property goes first is announced while the others are stale. Reading the three values into locals and then running the setters deals with the failed read but not with the visibility, since each backing field would still change one at a time between notifications.

Writing all three fields directly and raising the notifications afterwards would work in principle, but the only means of notifying that I see used here is ChangeProperty, which takes the new value and a reference to the field holding the old one. It probably compares the two and stays silent when they are equal. If I wrote the field first, the comparison would find nothing to announce. I don't want to rely on some other raising method of the base class that I would first have to check.

So I separate what the properties return from what has been announced. A small private class, JobContent, holds one reading of the job: lines, headers and status. The three public properties return the members of the current _content. The old backing fields become _publishedLines, _publishedHeaders and _publishedStatus, and their only role is to be the remembered value that ChangeProperty works against. RefreshJob replaces _content in one assignment and then publishes the three values in the order used today.

The private setters have no purpose after that. A property that returns _content.Headers while its setter writes a different field would be a trap for the next reader, so the three become read-only. Nothing outside the class could assign them before either, so callers lose nothing, and the names and types of the properties stay as they are.

The constructor needs care on one point. It fills the backing fields without raising anything, and those starting values are what the first refresh gets compared with. If I set only _content and left the published fields empty, a first refresh in which the job still returns the same status object would probably announce Status where it is silent today. The constructor therefore copies the initial content into the published fields as well. Its reads now run lines, headers, status instead of headers, status, lines; that is the sequence RefreshJob already uses, so the job should cope with it, but it is worth confirming that none of these reads depends on another having happened first.

Re-entrancy deserves a thought too. A subscriber to Lines could do something that makes the job report another lines change, and RefreshJob would then run again inside the first notification. If the outer call carried on with a copy of its own older reading, it would end by publishing outdated headers. PublishContent avoids that by going back to _content for every property, so once the inner refresh is done the outer one continues with the newer values, which have already been published and probably raise nothing further.

One difference follows from reading early. Today the headers are fetched after the Lines subscribers have run, so a subscriber that altered the job without the job reporting a lines change would still influence the headers in the same pass. With a single reading it would not. I consider that the correct outcome, because a view reacting to new rows should not be modifying the job silently, but the subscribers are worth a quick check for anything of the kind.

A test should subscribe to PropertyChanged on the list, add a test to a job with empty headers, and record Headers.Items.Count and the Status reference at the moment Lines is announced. The count should already be the final one, and the status should be the same object that is there when everything has settled. It should also check that the names arrive as Lines, Headers, Status. The existing expectations, an empty header list at first and two items once the grid has refreshed, should hold unchanged.

A second test could cover the failed read if the job can be made to throw while it builds its headers: afterwards Lines, Headers and Status should all be the objects they were before, and no notification should have gone out. The nested refresh is harder to provoke through the public surface, so I settle for a comment in PublishContent explaining why each statement goes back to _content, because otherwise someone could tidy it into a local variable and bring the stale headers back.

@@ -2,8 +2,8 @@
  * Presents the job that was selected on the jobs list at construction. It loads that job, copies
  * its name, headers, status and lines into bindable properties, and takes its toolbar commands
  * from the command factory. When the job reports a change to its lines, the three job-derived
- * properties are read again so bound views are notified. CanQuit asks the job whether leaving is
- * allowed, and unloads it only when that answer is None.
+ * properties are read again together, and only then are bound views notified of each one. CanQuit
+ * asks the job whether leaving is allowed, and unloads it only when that answer is None.
  */
 using System.Windows.Input;
 using Ralsanex.Mvvm;
@@ -50,9 +50,17 @@
         public static readonly string PropertyCommentJobCommand = "CommentJobCommand";
         public static readonly string PropertyAttachmentJobCommand = "AttachmentJobCommand";
 
-        private TestLinesViewModel _lines;
-		private TestHeadersViewModel _headers;
-        private JobStatusViewModel _status;
+        /// <summary>
+        /// The reading of the job that Lines, Headers and Status return. It is only ever replaced
+        /// as a whole, so the three always belong together.
+        /// </summary>
+        private JobContent _content;
+
+        // The values last announced to bound views. They serve only as the old values for
+        // ChangeProperty; the properties themselves return _content.
+        private TestLinesViewModel _publishedLines;
+        private TestHeadersViewModel _publishedHeaders;
+        private JobStatusViewModel _publishedStatus;
         private string _title;
 
         public ICommand AddTestCommand { get; private set; }
@@ -77,12 +85,14 @@
             // alive for as long as the job lives.
             _selectedJob.PropertyChanged += _selectedJob_PropertyChanged;
 
-            // Title goes through its setter and raises a notification, while the next three lines
-            // write the backing fields directly and raise none.
+            // Title goes through its setter and raises a notification. The content is put in place
+            // directly and raises none. It counts as published, so that the first refresh is
+            // compared with it.
             Title = _selectedJob.JobName;
-            _headers = _selectedJob.GetTestHeaders();
-            _status = _selectedJob.JobStatus;
-            _lines = _selectedJob.Lines;
+            _content = JobContent.ReadFrom(_selectedJob);
+            _publishedLines = _content.Lines;
+            _publishedHeaders = _content.Headers;
+            _publishedStatus = _content.Status;
 
             _commandFactory = commandFactory;
 	        this.jobPropertiesViewModel = jobPropertiesViewModel;
@@ -111,31 +121,33 @@
 
         private void RefreshJob()
         {
-            // Lines is set first, then headers, then status, and each setter raises its own
-            // notification. A view that reacts to the Lines change can still see the old headers
-            // and status at that moment.
-            Lines = _selectedJob.Lines;
-            Headers = _selectedJob.GetTestHeaders();
-            Status = _selectedJob.JobStatus;
+            // The job is read completely before anything changes here. If a read throws, the
+            // previous content stays in place as a whole.
+            _content = JobContent.ReadFrom(_selectedJob);
+            PublishContent();
+        }
+
+        /// <summary>
+        /// Notifies bound views of lines, then headers, then status. All three properties already
+        /// return the new content when the first notification is raised.
+        /// </summary>
+        private void PublishContent()
+        {
+            // _content is read again for each property on purpose. A subscriber may cause another
+            // refresh while it is being notified, and the rest must then carry the newer content.
+            ChangeProperty(PropertyLines, _content.Lines, ref _publishedLines);
+            ChangeProperty(PropertyHeaders, _content.Headers, ref _publishedHeaders);
+            ChangeProperty(PropertyStatus, _content.Status, ref _publishedStatus);
         }
 
         public TestHeadersViewModel Headers
         {
-            get
-            {
-                return _headers;
-            }
-
-            private set
-            {
-                ChangeProperty(PropertyHeaders, value, ref _headers);
-            }
+            get { return _content.Headers; }
         }
 
         public JobStatusViewModel Status
         {
-            get { return _status; }
-            private set { ChangeProperty(PropertyStatus, value, ref _status); }
+            get { return _content.Status; }
         }
 
         public string Title
@@ -146,8 +158,7 @@
 
         public TestLinesViewModel Lines 
         {
-            get { return _lines; }
-            private set { ChangeProperty(PropertyLines, value, ref _lines); }
+            get { return _content.Lines; }
         }
 
         /// <summary>
@@ -176,5 +187,29 @@
             
             return result;
         }
+
+        /// <summary>
+        /// One reading of the job: the lines, headers and status that were current together.
+        /// </summary>
+        private sealed class JobContent
+        {
+            public TestLinesViewModel Lines { get; private set; }
+            public TestHeadersViewModel Headers { get; private set; }
+            public JobStatusViewModel Status { get; private set; }
+
+            private JobContent()
+            {
+            }
+
+            public static JobContent ReadFrom(JobViewModel job)
+            {
+                return new JobContent
+                {
+                    Lines = job.Lines,
+                    Headers = job.GetTestHeaders(),
+                    Status = job.JobStatus
+                };
+            }
+        }
     }
 }
